The home view tests only cover creation dialogs that the user accepts. Every case sets the dialog result to true, so an operation that ignored the result and created a repository or workspace after a cancel would still pass. Please cover the dismissed case for both. The view must not be touched, no workspace folder or callback may appear, the remembered workspace root must stay as it was, and no progress may be left running. A dismissed repository must still be creatable afterwards. The accepted cases should also notice a result that is delivered more than once.

Both present cases build their creation data and then set data.Result = true before handing it to the operation. That assignment only makes sense if the operation reads Result, and the natural meaning of false is that the user dismissed the dialog. Nothing here ever passes false, so half of what the flag decides goes unchecked.

The consequence is easy to state. Suppose CreateRepository stopped looking at Result and always went ahead. The repository case would still see "game@" + mServer selected and would still pass. The workspace case would behave the same way: the folder exists, the root is remembered, everything is green. Meanwhile a user who presses cancel would get a repository or a folder on disk that they declined.

There is a second, smaller weakness in how the outcomes are recorded. The view stores the repository in a single Selected field, and the workspace callback assigns to a single created local. Each keeps only the last value. If the operation selected the repository twice, or invoked the callback twice with the same workspace, the present assertions would read the final value and pass. With lists, the accepted cases can demand exactly one delivery and the dismissed cases can demand none, so one recording serves both.

For the view I replace Selected with a Selections list and count Refresh calls instead of ignoring them. The counter matters because the same object is passed for both view parameters, so a dismissed dialog could disturb the home view through Refresh without ever selecting anything. I assert the count only in the dismissed case, where zero is the clear expectation. In the accepted case I leave it alone, because how many plain refreshes a successful creation makes is not something I want these tests to dictate.

Take the repository example with Result false. Under the present lines there is no such case, so a wrongly created "game" goes unnoticed. Under the new lines, an operation that ignored the flag would leave one entry in Selections and Assert.Empty would fail. An operation that returns early leaves the list empty, RefreshCount at 0 and InProgress false, and the first half of the case passes.

An empty view alone does not prove that nothing was created behind it. I could query the server for its repositories, but that would bring in API calls these tests do not otherwise use. Instead, the case flips the same data object to true and runs the operation again. The repository should now be created and selected once. If the dismissed run had already created "game" without telling the view, the second run would probably fail on the duplicate name. The rerun also guards against an empty pass: the data is known to be good, so only the flag explains why nothing happened the first time.

For workspaces there are three visible effects to rule out: the callback, the folder and the remembered root. The dismissed case uses the same path shape as the accepted one, mTempFolder/workspaces/game, and creates the repository first in the same way. Without that repository, a faulty operation might fail on the missing repository rather than on the flag, and the case would say less than it seems to.

The remembered root needs some care. I do not know what DefaultWorkspaceRoot holds in a fresh configuration, and it may well be null or some default folder, so comparing against a literal would be a guess. Reading it before the call and comparing it afterwards avoids that. If the operation wrongly stored the parent of wkPath, the value would become mTempFolder/workspaces, which should differ from whatever a fresh configuration starts with. Assert.Equal on two null strings passes, so an unset root is fine too.

For the folder I check wkPath itself rather than its parent. The configuration lives under the same temporary folder, and I would rather not assume that nothing else ever creates a directory called workspaces there. The game directory inside it is the one the workspace operation is responsible for, and it is the same path the accepted case asserts to exist.

The second example is a callback that fires twice. Today created is assigned the same WorkspaceInfo again, created.ClientPath equals wkPath, and the test passes. With the list, created has two entries and Assert.Single fails. In the healthy run Assert.Single returns the only element, so the comparison of ClientPath with wkPath is as strict as before. I also add the progress check to the accepted workspace case, since the repository case already has it and both use mProgress.

The creation data is now needed in two flavours for each dialog, so two small helpers build it from a name and an accepted flag. They keep the repository spec and the two false arguments of the workspace constructor in one place, and the difference between an accepted and a dismissed case becomes one visible argument. I considered turning each test into a theory over true and false, but the assertions of the two outcomes have almost nothing in common and the body would become one long branch.

No existing check is weakened: the spec, path, folder, root and progress assertions all remain. The opening comment of the tests and the summary on RepositoriesView have to follow, since the latter says that Refresh does nothing. What still has to be confirmed by running is that both operations do honour a false Result; the way the flag is set today strongly suggests so, and if one of them does not, that is a real defect these cases ought to expose.

@@ -1,5 +1,6 @@
 /*
- * Tests the home view's repository and workspace creation against a configuration folder that
+ * Tests what the home view's repository and workspace creation does with accepted and with
+ * dismissed dialogs. All of it runs against a configuration folder that
  * belongs to one test. The constructor points PLASTIC_CONFIG_FOLDER and the GUI config file at a
  * fresh temporary folder, resets the cached GUI config and installs new Plastic.API and
  * Plastic.ConfigAPI statics. Dispose undoes each of these steps in turn and deletes the folder, so
@@ -54,15 +55,33 @@
         public void CreateRepositorySelectsTheNewRepositoryInTheView()
         {
             RepositoriesView view = new RepositoriesView();
-            RepositoryCreationData data = new RepositoryCreationData("game", mServer);
-            data.Result = true;
+            RepositoryCreationData data = RepositoryData("game", true);
 
             // The same view object is passed for both view parameters, and the assertion reads
             // what its RefreshAndSelect stored.
             new RepositoryOperations(view, view, mProgress, null).CreateRepository(data);
 
-            Assert.Equal("game@" + mServer, view.Selected.GetRepSpec().ToString());
+            Assert.Equal("game@" + mServer, Assert.Single(view.Selections).GetRepSpec().ToString());
             Assert.False(mProgress.InProgress);
+        }
+
+        [Fact]
+        public void DismissedRepositoryDialogLeavesTheViewAndTheNameAlone()
+        {
+            RepositoriesView view = new RepositoriesView();
+            RepositoryCreationData data = RepositoryData("game", false);
+
+            new RepositoryOperations(view, view, mProgress, null).CreateRepository(data);
+
+            Assert.Empty(view.Selections);
+            Assert.Equal(0, view.RefreshCount);
+            Assert.False(mProgress.InProgress);
+
+            // The name must still be free, so accepting the same data now creates the repository.
+            data.Result = true;
+            new RepositoryOperations(view, view, mProgress, null).CreateRepository(data);
+
+            Assert.Equal("game@" + mServer, Assert.Single(view.Selections).GetRepSpec().ToString());
         }
 
         [Fact]
@@ -71,33 +90,67 @@
             // The workspace needs an existing repository to point at, so one is created first.
             Plastic.API.CreateRepository(mServer, "game");
             string wkPath = Path.Combine(mTempFolder, "workspaces", "game");
-            WorkspaceCreationData data = new WorkspaceCreationData(
-                "game-wk", wkPath, "game@" + mServer, false, false);
-            data.Result = true;
+            WorkspaceCreationData data = WorkspaceData("game-wk", wkPath, true);
 
-            WorkspaceInfo created = null;
-            CreateWorkspace.ForHomeView(data, mProgress, wkInfo => created = wkInfo);
+            List<WorkspaceInfo> created = new List<WorkspaceInfo>();
+            CreateWorkspace.ForHomeView(data, mProgress, wkInfo => created.Add(wkInfo));
 
-            Assert.Equal(wkPath, created.ClientPath);
+            Assert.Equal(wkPath, Assert.Single(created).ClientPath);
             Assert.True(Directory.Exists(wkPath));
             // wkPath is <temp>/workspaces/game, so the expected default workspace root is its
             // parent, <temp>/workspaces.
             Assert.Equal(
                 Path.GetDirectoryName(wkPath),
                 PlasticGuiConfig.Get().Configuration.DefaultWorkspaceRoot);
+            Assert.False(mProgress.InProgress);
+        }
+
+        [Fact]
+        public void DismissedWorkspaceDialogLeavesTheDiskAndTheRootAlone()
+        {
+            // The repository exists, so only the dismissal can keep the workspace from being made.
+            Plastic.API.CreateRepository(mServer, "game");
+            string wkPath = Path.Combine(mTempFolder, "workspaces", "game");
+            string rootBefore = PlasticGuiConfig.Get().Configuration.DefaultWorkspaceRoot;
+            WorkspaceCreationData data = WorkspaceData("game-wk", wkPath, false);
+
+            List<WorkspaceInfo> created = new List<WorkspaceInfo>();
+            CreateWorkspace.ForHomeView(data, mProgress, wkInfo => created.Add(wkInfo));
+
+            Assert.Empty(created);
+            Assert.False(Directory.Exists(wkPath));
+            Assert.Equal(rootBefore, PlasticGuiConfig.Get().Configuration.DefaultWorkspaceRoot);
+            Assert.False(mProgress.InProgress);
+        }
+
+        // In both helpers, accepted is false for a dialog that the user dismissed.
+        RepositoryCreationData RepositoryData(string name, bool accepted)
+        {
+            RepositoryCreationData data = new RepositoryCreationData(name, mServer);
+            data.Result = accepted;
+            return data;
+        }
+
+        WorkspaceCreationData WorkspaceData(string wkName, string wkPath, bool accepted)
+        {
+            WorkspaceCreationData data = new WorkspaceCreationData(
+                wkName, wkPath, "game@" + mServer, false, false);
+            data.Result = accepted;
+            return data;
         }
 
         /// <summary>
-        /// View that keeps the repository passed to RefreshAndSelect in Selected; Refresh does
-        /// nothing.
+        /// View that keeps every repository passed to RefreshAndSelect in Selections, in call
+        /// order, and counts the calls to Refresh.
         /// </summary>
         class RepositoriesView : IRefreshableView, IRepositoriesRefreshableView
         {
-            public RepositoryInfo Selected;
+            public readonly List<RepositoryInfo> Selections = new List<RepositoryInfo>();
+            public int RefreshCount;
 
-            public void Refresh() { }
+            public void Refresh() { RefreshCount++; }
 
-            public void RefreshAndSelect(RepositoryInfo repInfo) { Selected = repInfo; }
+            public void RefreshAndSelect(RepositoryInfo repInfo) { Selections.Add(repInfo); }
         }
 
         readonly string mTempFolder;
